The money scene tests mostly check each path once and in one direction. Only the middle coin is taken through the eat sound. The breaker is tapped just twice. Only the first banknote is counted. The gear dial is only ever turned clockwise.

I want cases that play these scenes again or the other way. Every coin size should be eaten and given back. A second note should fly just like the first, and a short pull should not fly. The breaker should keep alternating over several taps. The dial should drive the gears, click and coast when turned anticlockwise.

These tests drive the SaveMoney, CountMoney, MusicBox, Duanluqi and Gear scenes with scripted touches and waits. They then read physics state, animator time, Euler angles and the printed sound and vibrate lines. The coverage is lopsided: most behaviours are exercised along a single path. If that path happens to be the only one the scene code gets right, the suite passes.

Take the piggy bank first. The full eat sequence, with "sound eat" and one recorded icon, is only checked for coinMiddle. ThePigGivesTheLastCoinFirstAndEmptyNothing does place coinSmall and coinLarge at height 0.73 and taps for their clones. It never looks at the sound or the icons list. A coin size that the bank swallows without recording, or records but cannot give back, would not be caught.

I add a theory over the three coin names. Each coin is placed at the slot point, 0.02, 0.73, -0.24, with the same 0.05 s wait that Slot uses. The case then checks four things: the coin is gone, the eat sound was printed, icons holds exactly one entry, and one tap gives back "<name>(Clone)" and empties the icons.

I check the icon with Assert.Single rather than comparing against a named enum member. The file only names SaveMoneySize.Middle, so Single is the honest check for the other sizes. I inline the place command instead of reusing Slot, because Slot is fixed to coinMiddle and is documented as such.

CountMoney has a similar gap. ANoteDrawnDownAQuarterFliesOffForANewOne shows that a 700 px pull flies the first note and leaves a fresh one at the origin. Nothing ever counts that fresh note. If the replacement came in without its collider or its animator wired up, the scene would count exactly one note and then stop, and the suite would stay green.

My second case drags the first note off and waits 0.6 s, which is the 0.1 plus 0.5 the existing test uses before only one TopMoney is left. It grabs that survivor and drags it the same way. It then expects "sound beginCount" and "sound fly" again, state "Fly" and no BoxCollider. After 0.5 s a different single TopMoney should sit at Vector3.zero.

The mirror case is a pull that falls short. TheCountFollowsTheFingerRewindsAndCompletesAtAQuarter stops one pixel short while the finger is still down. It never checks what survives a short pull after release. A drag from 1500 to 1000 is 500 px, under the 585 px quarter, so the note must not fly.

After release the time falls at one unit a second. 500 / 585 is about 0.855, so a wait of 1 s is enough to bring it to 0. At that point the only printed sound should be beginCount. There should still be a single TopMoney, it should keep its BoxCollider, and its normalizedTime should read 0.

The breaker test taps twice and stops. That proves one switch each way, but not that the state toggles rather than, say, cycling through a fixed pair once. I add a loop of six taps. Odd taps must give the night material, an active pointLight and exactly "sound off". Even taps must give day, no light and exactly "sound on".

The existing test reads room0 for night and room2 for day, and I do not know that every room carries the same material names. So the loop keeps that split and reads room0 on night taps and room2 on day taps. Sounds is called once per tap, so each call sees only that tap's line.

The Gear scene is where direction matters most. TheDialDrivesTheGearsClicksAndSpinsOn turns clockwise from the top in 6 degree steps. ATurnAcrossUpCountsTheShortWayRound only crosses the top going clockwise, from 348 to 0. AClickEvery15DegreesAndNoneAfterAPause again only goes clockwise. Any sign slip in the anticlockwise branch would pass unnoticed: in the gear ratios, in the click threshold or in the coasting after release.

I mirror the first gear test with angles 360 - 6i for i from 1 to 15. Around turns those into points on the 300 px circle round 540, 1170. Angle 354 gives x = 540 + 300 sin 354° ≈ 508.6, rounded to 509, and y = 1170 + 300 cos 354° ≈ 1468.4, rounded to 1468. Angle 270 lands at 240, 1170.

Under the present tests no such path is ever taken. Under the new case the Handler should read 270, since eulerAngles reports -90 that way. The gears should mirror the forward case, whose comment says they lag a frame and show 84 degrees of dial. So gear1, which turns back by 84 going forward, now reads 84. gear2 reads 360 - 168 = 192, and gear3 reads 360 - 108 = 252. The vibrate count should again be 5.

After release the dial should coast further anticlockwise, below 240 where the forward case goes above 120, and vibrate at least three more times in 0.5 s. I am assuming the coasting is symmetric. If the scene's damping depends on sign, this case is exactly what should show it.

The last case mirrors the click threshold. Two steps back, to 354 and 348, make -12, short of the 15 degree click, so nothing is printed. Four more, to 324, reach -36, past -15 and -30, so there are two vibrations. The pause-then-release rule should hold the same way: after app.Take, a 0.2 s wait and release print only "0", and the dial stays at 324 instead of spinning on.

Since these cases play scenes twice or turn them the other way, I extend the header comment to say so. Nothing else changes. No existing assertion is loosened, and the helpers Around, Y and Sounds keep their behaviour; the new cases only call them with other arguments.

@@ -3,7 +3,8 @@
  * commands that put named objects at world points, and with waits. It then checks physics state,
  * animator times, rotations and the sound and vibrate lines the player prints. Around builds a
  * gesture on a 300 px circle at the given angles. Sounds empties every printed line through
- * App.Take, so each call only sees what came after the previous empty.
+ * App.Take, so each call only sees what came after the previous empty. Several cases play a
+ * scene again or turn its dial the other way, so that no path is checked in one direction only.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,25 @@
             Assert.Equal(new Vector3(-1, 0, 0), app.Get<Rigidbody>("coinSmall").velocity);
         }
 
+        /// <summary>
+        /// Every size of coin dropped at the slot point is eaten, recorded as one icon and given
+        /// back as its own clone, not only coinMiddle.
+        /// </summary>
+        [Theory]
+        [InlineData("coinSmall")]
+        [InlineData("coinMiddle")]
+        [InlineData("coinLarge")]
+        public void EverySizeOfCoinIsEatenAndGivenBack(string coin)
+        {
+            App app = new App("SaveMoney").Run($"place {coin} 0.02 0.73 -0.24\nwait 0.05");
+            Assert.Null(GameObject.Find(coin));
+            Assert.Contains("sound eat", Sounds(app));
+            Assert.Single(app.Get<PiggyBank>("PiggyBank").icons);
+            app.Run("tap 540 853");
+            Assert.NotNull(GameObject.Find(coin + "(Clone)"));
+            Assert.Empty(app.Get<PiggyBank>("PiggyBank").icons);
+        }
+
         [Fact]
         public void ThePigGivesTheLastCoinFirstAndEmptyNothing()
         {
@@ -120,6 +140,36 @@
             Assert.Equal(Vector3.zero, notes[1].transform.position);
             app.Run("wait 0.5");
             Assert.Equal(notes[1], Object.FindObjectsOfType<TopMoney>().Single());
+        }
+
+        [Fact]
+        public void TheNewNoteIsCountedInTurn()
+        {
+            // After the first note flies and is gone, the note that took its place flies the same
+            // way and a third one waits at the origin.
+            App app = new App("CountMoney").Run("drag 540 1500 540 800 7\nwait 0.6");
+            Sounds(app);
+            TopMoney second = Object.FindObjectsOfType<TopMoney>().Single();
+            app.Run("drag 540 1500 540 800 7\nwait 0.1");
+            Assert.Equal(new[] { "sound beginCount", "sound fly" }, Sounds(app));
+            Assert.Equal("Fly", second.GetComponent<Animator>().state);
+            Assert.Null(second.GetComponent<BoxCollider>());
+            app.Run("wait 0.5");
+            TopMoney third = Object.FindObjectsOfType<TopMoney>().Single();
+            Assert.NotEqual(second, third);
+            Assert.Equal(Vector3.zero, third.transform.position);
+        }
+
+        [Fact]
+        public void ANoteDrawnShortOfAQuarterStaysAlone()
+        {
+            // 500 px is short of the 585 px quarter; after release the time, about 0.855, falls
+            // to 0 within 1 s, and the note stays the only one and keeps its collider.
+            App app = new App("CountMoney").Run("drag 540 1500 540 1000 5\nwait 1");
+            Assert.Equal(new[] { "sound beginCount" }, Sounds(app));
+            TopMoney note = Object.FindObjectsOfType<TopMoney>().Single();
+            Assert.NotNull(note.GetComponent<BoxCollider>());
+            Assert.Equal(0, note.GetComponent<Animator>().normalizedTime, 3);
         }
 
         [Fact]
@@ -215,6 +265,22 @@
         }
 
         [Fact]
+        public void TheBreakerKeepsAlternatingOnEveryTap()
+        {
+            // Six taps go on alternating: odd taps give night materials, the light and the off
+            // sound, even taps give day, no light and the on sound.
+            App app = new App("Duanluqi");
+            for (int tap = 1; tap <= 6; tap++)
+            {
+                app.Run("tap 540 1170");
+                bool night = tap % 2 == 1;
+                Assert.Equal(night ? "night" : "day", app.Get<MeshRenderer>(night ? "room0" : "room2").sharedMaterials[0].name);
+                Assert.Equal(night, app.Find("pointLight").activeSelf);
+                Assert.Equal(new[] { night ? "sound off" : "sound on" }, Sounds(app));
+            }
+        }
+
+        [Fact]
         public void TheDialDrivesTheGearsClicksAndSpinsOn()
         {
             // Fifteen 6 degree steps from the top turn the dial to 90; the gears show 84 degrees
@@ -234,6 +300,25 @@
         }
 
         [Fact]
+        public void TurningTheDialBackDrivesTheGearsTheOtherWay()
+        {
+            // Fifteen 6 degree steps anticlockwise from the top turn the dial to -90, read as 270;
+            // the gears lag a frame as before and show 84 degrees back: gear1 forward to 84, gear2
+            // to 360 - 168 and gear3 to 360 - 108.
+            App app = new App("Gear").Run("down 540 1470\n" + Around(540, 1170, "", Enumerable.Range(1, 15).Select(i => 360 - i * 6).ToArray()));
+            Assert.Equal(270, Y(app, "Handler"), 0);
+            Assert.Equal(84, Y(app, "gear1"), 0);
+            Assert.Equal(360 - 168, Y(app, "gear2"), 0);
+            Assert.Equal(360 - 108, Y(app, "gear3"), 0);
+            Assert.Equal(5, app.Take().Count(l => l == "vibrate 150"));
+            app.Run("up\nwait 0.5");
+            // Released, it spins on further back, past -120 (below 240), and vibrates at least
+            // three more times.
+            Assert.True(Y(app, "Handler") < 240);
+            Assert.True(app.Count("vibrate 150") >= 3);
+        }
+
+        [Fact]
         public void ATurnAcrossUpCountsTheShortWayRound()
         {
             // 447.29, 1455.32 is -18 degrees on the 300 px circle round 540, 1170; steps to -12,
@@ -261,5 +346,21 @@
             Assert.Equal(new[] { "0" }, app.Lines);
             Assert.Equal(36, Y(app, "Handler"), 0);
         }
+
+        [Fact]
+        public void ClicksCountTheSameTurningBack()
+        {
+            // Two steps back make -12, short of 15, so no click; four more reach -36, past -15 and
+            // -30, giving two vibrations, as the forward turn does.
+            App app = new App("Gear").Run("down 540 1470\n" + Around(540, 1170, "", 354, 348));
+            Assert.Equal(0, app.Count("sound click"));
+            app.Run(Around(540, 1170, "", 342, 336, 330, 324));
+            Assert.Equal(2, app.Count("vibrate 150"));
+            app.Take();
+            app.Run("wait 0.2\nup\nwait 0.5");
+            // After the pause the release prints only 0 and the dial stays at -36, read as 324.
+            Assert.Equal(new[] { "0" }, app.Lines);
+            Assert.Equal(324, Y(app, "Handler"), 0);
+        }
     }
 }
